The round tests only ever exercise the first few answer slots. Typing, display, voting and round reset are checked against slots 1 to 3, and the only test that touches the top of the range fills all twenty slots in an inline loop just to reach the "room is full" case. An off-by-one in how the game walks its twenty slots, such as a loop that stops at 19 or a reset that forgets the last owner key, would pass every test today. I want the last slot covered end to end: submitting into it, showing its button, voting for it and clearing it at round end.

The answer slots are numbered Variable1 to Variable20, with matching V{i}Owner keys, Answer{i} labels and Button{i} buttons. The file knows the count is twenty because the banned-word test fills exactly twenty slots before checking that a further answer is dropped and the voting round appears. Everything else in the file, though, reaches at most slot 3 for reading and only slot 1 or 2 for writing, voting and resetting.

That leaves the highest slot checked in just two ways: the full-room case, which only asserts that an extra answer is rejected, and an Assert.False on Button20 while it is empty. Nothing shows that slot 20 is ever written with its owner, ever shown on its button, ever counted as a vote or ever cleared. Those are exactly the places where a loop bound written as "< 20" instead of "<= 20", or a reset that clears owners only up to 19, would hide.

The fix is to add or extend cases so that each of the four behaviours reaches slot 20, leaving every existing assertion as it stands. Filling slots 1 to 19 needs the same loop that the banned-word test already writes inline, so I want a small private helper in the test class that sets Variable{i} to "answer {i}" for a range of slots, one frame per slot, through Run with the same "server set" command. The banned-word test switches to calling it for 1 to 20, which is the same twenty commands in the same order, so that test checks exactly what it did before.

For typing, a new case fills 1 to 19 and then types and submits an answer. Under the first-free-slot rule that the existing typed test shows with Variable1 taken, the answer must land in Variable20, with V20Owner set to alice, and Answer20 must show it. I also check that Variable19 still reads "answer 19", so the submit does not overwrite the last filled slot. As an example, with slots 1 to 19 set and "Last One In" typed, today nothing proves where it goes; the new case expects Variable20 = "Last One In" and V20Owner = "alice". I deliberately do not assert Waiting4Players or VotingRound here: filling the final slot might well trigger the voting round, and the file gives me no way to know which, so asserting either would be guessing.

For display, the existing test already sets the clock to 22 and checks that Button20 is hidden while empty. Right after that check I set Variable20 from the server and assert that Button20 becomes active and Answer20 shows the text. Button2 should still be hidden, because slot 2 is still empty, so I repeat that check to show the new answer affects only its own button. This extends the test without weakening the Assert.False that precedes it, and that assertion still runs before Variable20 is set.

For voting, I add a case modelled on the existing vote test and on the gift test. The gift test sets V1Owner and Variable1 with "server set" commands before clicking Button1, so I set the owner and answer that way rather than going through a second client. The clock then goes to 22 and 21 as before, and I click Button20. The expectations mirror the slot-1 vote: PNTZ_bob goes from 0 to 1, both Voted_alice and VOTED_alice name bob, VotedList contains "bob: 1 votes" and the voting panel closes. If the game looked up owners only through slot 19, PNTZ_bob would stay 0 and the first assertion would fail.

For reset, the round-reset test already seeds Variable1 and V1Owner and checks that going from clock 1 to 50 clears them and puts the placeholder back on Answer1. I seed Variable20 and V20Owner in the same way and assert that both become null and that Answer20 returns to "Waiting for answer...". The comment above that block says answers and owners are cleared, which stays true and now covers both ends of the range. I add these server sets in a separate Run call right after the first one, so the single "Points check" assertion further on is unaffected: only the clock transition triggers it, and the extra variables are set before the clock moves.

I considered parameterising the existing tests over slot numbers with a Theory instead. That would restructure tests built around specific scenarios, such as slot 1 taken so the answer goes to 2, and would make them harder to read. The behaviours differ enough that separate, small cases aimed at slot 20 read better and keep the original assertions exactly as written.

I also considered checking every slot from 1 to 20 in each case. That multiplies the frames per test by twenty for little gain. The realistic mistakes are at the boundary, so the first slot, already covered, and the last slot, covered by this work, catch them, and the typed case that fills 1 to 19 exercises the walk over every lower slot on the way up anyway.

There are a few edge cases to respect. In the display case the clock stays at 22 when Variable20 is set, so button visibility is judged in the same phase as the existing Button1 and Button3 checks. In the vote case no other slot holds an answer, so the click on Button20 cannot be mistaken for a vote on another owner. In the typed case the filled slots have no owner keys, which matches how the banned-word test fills them, so the only V{i}Owner written is the one for alice's submission.

The helper uses string interpolation and Run exactly as the existing loop did, so it adds no new dependency. It sits at the end of the class, is private by default, and its name is used only inside this file, so nothing outside relies on it.

After this work, an answer typed when nineteen slots are filled must be stored in slot 20 with its owner and shown on Answer20. A server-set answer in slot 20 must make Button20 visible. Clicking Button20 during voting must award bob a point and record him under both vote keys. And the round-end reset must clear Variable20 and V20Owner along with the first slot. Every existing assertion keeps its current form and position.

@@ -30,6 +30,22 @@
     }
 
     [Fact]
+    public void TypedAnswerReachesTheLastSlotWhenTheOthersAreTaken()
+    {
+        Scene();
+        // With slots 1 to 19 taken, the first free slot is the last one, so the answer and its
+        // owner must land in slot 20 without touching slot 19.
+        FillSlots(1, 19);
+        Run("type MyAnswer Last One In", "click SubmitAnswer");
+
+        Assert.Equal("Last One In", Variable("Variable20").GetStringValue());
+        Assert.Equal("alice", Variable("V20Owner").GetStringValue());
+        Assert.Equal("Last One In", Text("Answer20"));
+        Assert.Equal("answer 19", Variable("Variable19").GetStringValue());
+        Assert.Equal("", Get<TMPro.TMP_InputField>("MyAnswer").text);
+    }
+
+    [Fact]
     public void BannedWordsEmptyAnswersAndFullSlots()
     {
         Scene();
@@ -40,7 +56,7 @@
         Assert.Equal("", Get<TMPro.TMP_InputField>("MyAnswer").text);
 
         // With all twenty slots filled, the answer is dropped and the voting round is shown.
-        for (int i = 1; i <= 20; i++) Run($"server set Variable{i} answer {i}");
+        FillSlots(1, 20);
         Run("type MyAnswer One More", "click SubmitAnswer");
         Assert.True(Active("VotingRound"));
         Assert.DoesNotContain(GlobalManager.Instance.sfs.LastJoinedRoom.GetVariables(), v => v.GetStringValue() == "One More");
@@ -65,6 +81,13 @@
         Assert.True(Active("Button1") && Active("Button3"));
         Assert.False(Active("Button2"));
         Assert.False(Active("Button20"));
+
+        // The last slot shows its answer and button like the first ones, and only its own button
+        // appears.
+        Run("server set Variable20 Twentieth");
+        Assert.Equal("Twentieth", Text("Answer20"));
+        Assert.True(Active("Button20"));
+        Assert.False(Active("Button2"));
     }
 
     [Fact]
@@ -87,6 +110,22 @@
         Assert.Contains("bob: 1 votes", Get<UnityEngine.UI.Text>("VotedList").text);
         Assert.False(Active("VotingRound"));
         Assert.True(Get<Canvas>("Gift Reactions").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void VoteForTheLastSlotRaisesItsOwnersPoints()
+    {
+        Scene();
+        Run("server set V20Owner bob", "server set Variable20 Bob's Late Answer", "server set PNTZ_bob 0");
+        Run("server set TheClock 22", "server set TheClock 21");
+        Run("click Button20");
+
+        // The last slot's owner is looked up and credited exactly as slot 1's owner is.
+        Assert.Equal(1, Variable("PNTZ_bob").GetIntValue());
+        Assert.Equal("bob", Variable("Voted_alice").GetStringValue());
+        Assert.Equal("bob", Variable("VOTED_alice").GetStringValue());
+        Assert.Contains("bob: 1 votes", Get<UnityEngine.UI.Text>("VotedList").text);
+        Assert.False(Active("VotingRound"));
     }
 
     [Fact]
@@ -124,6 +163,7 @@
         StartWeb();
         Scene();
         Run("server set PNTZ_alice 4", "server set Variable1 Old Answer", "server set V1Owner bob");
+        Run("server set Variable20 Last Answer", "server set V20Owner bob");
         // Going from clock 1 to 50 ends the round: points are checked exactly once, answers and
         // owners are cleared, and the room points are saved to PlayerPrefs.
         Run("server set TheClock 1");
@@ -133,6 +173,10 @@
         Assert.Equal("Waiting for answer...", Text("Answer1"));
         Assert.Null(Variable("Variable1"));
         Assert.Null(Variable("V1Owner"));
+        // The last slot and its owner are cleared along with the first.
+        Assert.Equal("Waiting for answer...", Text("Answer20"));
+        Assert.Null(Variable("Variable20"));
+        Assert.Null(Variable("V20Owner"));
         Assert.Equal(4, PlayerPrefs.GetInt("Points"));
 
         // Clock 0 runs a single round reset across its frames, and that reset clears the newer
@@ -250,4 +294,11 @@
         Assert.Contains("Answer 1: one\nAnswer 2: two\nAnswer 3: \n", Log.Replace("\r", ""));
         Assert.True(Get<TMPro.TMP_InputField>("NewChat").isFocused);
     }
+
+    // Sets Variable{i} to "answer {i}" on the server for every slot from first to last, one frame
+    // per slot, without owners.
+    void FillSlots(int first, int last)
+    {
+        for (int i = first; i <= last; i++) Run($"server set Variable{i} answer {i}");
+    }
 }
